The POS delete test repeats the same select-row, press-delete, answer-message sequence three times. It checks the grid only after the "No" answer, and even then it only counts the rows. Each refused or declined delete should go through one shared step. That step should prove the grid is exactly as it was, so a wrong row quietly vanishing on a rejected delete would be caught.

The delete test in frmPOSMainTests walks through four delete attempts. The first two select row 0 and row 1, click btnDelete and expect a refusal message (现金 is the default payment method, 支票 is started). The third selects row 2 and answers the confirmation with DialogResult.No. The last answers Yes. Each of the first three is a pair of Select and Click calls that differ only in row, message and answer. Yet only the No case is followed by a check, and that check is `Assert.Equal(4, Grid(form).Length)`. It would still pass if the form removed 刷卡 and then reloaded with some other row swapped in. The two refusals have no grid check at all. If the form showed the refusal message and still deleted 现金 from the list, nothing would notice until the row count after the No answer, and only by accident of ordering.

I want one private helper that does the whole "attempt a delete that must not delete" step. It captures Grid(form) first, selects the row, clicks btnDelete with the expected reply, and asserts that the grid is equal to the captured one. For the reply, the helper calls Reply(message) when no answer is given and Reply(message, answer.Value) otherwise. The refusals today use the one-argument form, and I don't want to assume that form is the same as passing DialogResult.OK, so both call shapes stay exactly as the test already uses them. I considered a shared lambda for `Press(dialog, "btnCancle")` instead. But I would have to guess the parameter type of the steps Click accepts, while this helper only composes calls the file already makes with the same arguments.

With items loaded for type "1", the grid before any delete is Header, "01|现金|", "02|支票|", "03|刷卡|". Today the No step asserts only that the count is 4. After the change it asserts that those four exact strings are still there, in that order, after each of the three refused or declined attempts. The Yes step stays as a plain Click. The assertion after it that only 01 and 02 remain stays, and so does the Saved check that only p1 and p2 are left in POSDataItem. So the final state is pinned as before, and the intermediate states are now pinned as well.

One edge case is selection. After the helper's No step, the Yes click relies on row 2 still being selected, exactly as the current code relies on the earlier Select(form, 2). The helper does not reselect or move the selection afterwards, so that behaviour is unchanged. Grid probably returns a string array, given the existing `.Length` use. Either way, comparing two results of Grid with Assert.Equal compares them element by element. Capturing the grid inside the helper keeps the row and message arguments the only per-call differences.

The existing comments still apply. "Each rejection shows only its message and asks for no confirmation" still describes the two refusals. The Yes/No comment still sits before the declined attempt. No check is dropped: the row count becomes a full-content comparison, and the two refusals gain one.

@@ -16,6 +16,25 @@
         /// </summary>
         private static readonly string items = Item("POSDataItem", "p1", "1", "01", "现金") + Item("POSDataItem", "p2", "1", "02", "支票", "<IsStarted>1</IsStarted>")
             + Item("POSDataItem", "p3", "1", "03", "刷卡") + Item("DataItem", "g1", "1", "04", "白色");
+
+        /// <summary>
+        /// Selects <paramref name="row"/>, presses delete and expects the single message, answered with
+        /// <paramref name="answer"/> when one is given. The grid must be exactly as it was before.
+        /// </summary>
+        private static void DeleteKeepsGrid(frmPOSMain form, int row, string message, DialogResult? answer = null)
+        {
+            var before = Grid(form);
+            Select(form, row);
+            if (answer == null)
+            {
+                Click(form, "btnDelete", Reply(message));
+            }
+            else
+            {
+                Click(form, "btnDelete", Reply(message, answer.Value));
+            }
+            Assert.Equal(before, Grid(form));
+        }
 
         [Fact]
         public void POS属性维护列出该类型的POS属性()
@@ -75,15 +94,11 @@
             string data = DataFile(items);
             using (frmPOSMain form = Open<frmPOSMain>("1", data))
             {
-                Select(form, 0);
                 // Each rejection shows only its message and asks for no confirmation.
-                Click(form, "btnDelete", Reply("[现金] 为默认收款方式，不能删除，请重新选择！"));
-                Select(form, 1);
-                Click(form, "btnDelete", Reply("删除信息中，[支票] 已启用，请重新选择！"));
-                Select(form, 2);
+                DeleteKeepsGrid(form, 0, "[现金] 为默认收款方式，不能删除，请重新选择！");
+                DeleteKeepsGrid(form, 1, "删除信息中，[支票] 已启用，请重新选择！");
                 // The POS confirmation uses Yes/No rather than OK/Cancel.
-                Click(form, "btnDelete", Reply("确认删除所选信息吗？", DialogResult.No));
-                Assert.Equal(4, Grid(form).Length);
+                DeleteKeepsGrid(form, 2, "确认删除所选信息吗？", DialogResult.No);
                 Click(form, "btnDelete", Reply("确认删除所选信息吗？", DialogResult.Yes));
                 Assert.Equal(new[] { Header, "01|现金|", "02|支票|" }, Grid(form));
             }
